Calling Reset on a calendar's hot keys writes all nine values into the owner's state, even when none of them was ever changed. An untouched set of hot keys therefore ends up carrying nine explicit entries that only repeat the defaults, although IsEmpty still calls it empty. Reset should write only the hot keys whose current value differs from the default; every hot key must still read as its default afterwards. IsEmpty should keep its answers, except that a hot key reading as null counts as customised instead of making the check fail. The documentation of both members should say what they really do.

Reset assigns each of the nine hot-key properties in turn, four of them with string.Empty and five with their default constants. It does so without looking at what the properties hold. The comment above the assignments admits the consequence: assigning an empty string stores it explicitly instead of removing the key from the owner's state. The five non-empty defaults go through the same kind of assignment, so they are stored as well.

The cause is that Reset treats restoring a default as writing the default. Those are different things here, because GetValue takes a default and the owner supplies it when the key is absent. A hot key that nobody has set already reads as its default, so writing the same text over it changes nothing a reader can observe. It only turns an absent key into a present one.

That matters because the state belongs to the owner and is probably serialised with it. The calendar builds this object with its RunBot and calls HotKeys.Reset(), so a reset on a fresh calendar leaves that owner with nine entries saying nothing new. It also pins today's defaults into whatever saves the state: if a default ever moves, a calendar that was merely reset would keep the old one.

Take an untouched instance with an owner. OpenNextList reads "Ctrl+UpArrow" because its key is absent. Under the present lines Reset makes nine assignments, one of them storing "Ctrl+UpArrow" under OpenNextListID. Under the new lines each hot key is compared with its default first, all nine match, and nothing is written. OpenNextList still reads "Ctrl+UpArrow", now simply because the key is still absent.

Now suppose OpenNextList holds "Alt+N" and the other eight are untouched. Today Reset again makes nine assignments. With the change only OpenNextListID fails the comparison, so one value is written, "Ctrl+UpArrow", and the other eight keys stay out of the state. In both versions the property reads as the default afterwards, which is the promise Reset has to keep.

In that second case the entry for OpenNextList remains, holding the default explicitly. Removing the key would be tidier, but the class only works with the owner through reading and writing a value, and I do not want to assume that writing null means removal. Overwriting a customised value is safe, and it is also necessary: skipping it would leave the customisation in force. So the aim is to create no needless entries, not to purge existing ones.

I considered putting the comparison into SetValue, so that every property assignment would skip a value that is already current. That reaches further than the problem. Someone who assigns a default deliberately may want it recorded, for instance so that it survives when state is restored over something else. Reset is the place where nobody chose the individual values, so I confine the change to it and leave direct assignment alone.

The question Reset now has to ask, whether this hot key currently reads as its default, is the one IsEmpty already asks nine times. It does so in two spellings: a Length check for the four blank ones and Equals against the constant for the other five. If Reset grew its own comparison, the two members could drift apart on what counts as default. I would rather have one small private check, IsDefault, serve both, with ResetValue on top of it for the conditional write.

For ordinary strings the shared check gives IsEmpty the same results as before. A length of zero and equality with string.Empty are the same condition, and string.Equals on two strings is the same ordinal, case-sensitive comparison as the instance Equals used now. So "ctrl+uparrow" still counts as different from "Ctrl+UpArrow", and Reset will rewrite it in the default spelling. I see no reason to relax that, since the client script may care about the exact text.

Null is the one input where the answer differs. If the owner hands back a null for some key, the present IsEmpty dereferences it and throws. The static string.Equals accepts null, so the new check reports it as not default: IsEmpty becomes false, and Reset overwrites the null with the default. That second half is essential, because today's Reset repairs such a value without reading it first, and a comparison that threw would make it worse than it is now.

Without an owner nothing changes. Reset returns before it reaches any of these lines, and IsEmpty returns true before its chain of conditions. The calendar's own check, that the hot keys object exists and is not empty, gets the same answer before and after a reset as it does now. The order in which the hot keys are visited also stays as it is, so any writes that do happen follow the present sequence.

One thing still has to be checked outside this class: how the client script behaves when a key is missing. A calendar whose hot keys were never assigned already has none of these keys in its state, so the script probably copes with their absence. A calendar that has been reset without any customised hot keys will now look just like that one, which seems right to me, but it is worth confirming in a page that calls Reset before rendering.

Three comments need attention. The summary of IsEmpty says it returns true if no values have been assigned, which is already inaccurate, since assigning "Ctrl+UpArrow" to OpenNextList leaves it true. The summary of Reset should state that matching values are left alone. The note over the default constants names the checks in IsEmpty as what must agree with them; Reset now depends on the same agreement, so it belongs there too.

A test should use an owner whose stored keys can be inspected. On a fresh instance, Reset should leave no hot-key entries, and IsEmpty should be true. With OpenNextList set to "Alt+N", IsEmpty should be false; after Reset the property should read "Ctrl+UpArrow", IsEmpty should be true, and no other hot key should have gained an entry. A blank-by-default key such as ShowToday deserves the same round trip, and a null value should make IsEmpty false until Reset restores the default.

@@ -24,8 +24,9 @@
 		const string		ShowTodayID							= "HK8";
 
 		/// <summary>
-		/// These defaults must stay the same as the DefaultValue attributes and the checks in
-		/// IsEmpty, or the designer will persist values that are unchanged.
+		/// These defaults must stay the same as the DefaultValue attributes and the defaults that
+		/// Reset and IsEmpty compare with, or the designer will persist values that are unchanged
+		/// and Reset will write values that nobody has customized.
 		/// </summary>
 		const string		OpenNextListDef						= "Ctrl+UpArrow";
 		const string		OpenPreviousListDef					= "Ctrl+DownArrow";
@@ -48,7 +49,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Resets the class members to their default values.
+		/// Resets the hot keys to their default values.  Only a hot key whose current value differs
+		/// from its default is written to the owner's state; the others are left as they are.
 		/// </summary>
 		public void Reset() {
 			// Without an owner there is no place to store values, and the getters already return
@@ -57,17 +59,18 @@
 				return;
 			}
 
-			// Assigning an empty string stores it explicitly, instead of removing the key from the
-			// owner's state.
-			OpenListOfYearGroups	= string.Empty;
-			OpenListOfMonths		= string.Empty;
-			OpenListOfYears			= string.Empty;
-			ShowToday				= string.Empty;
-			OpenNextList			= OpenNextListDef;
-			OpenPreviousList		= OpenPreviousListDef;
-			NextRange				= NextRangeDef;
-			PreviousRange			= PreviousRangeDef;
-			SelectToday				= SelectTodayDef;
+			// Assigning a default stores it explicitly, instead of removing the key from the owner's
+			// state.  A hot key that already reads as its default is therefore skipped, so that
+			// resetting an untouched instance adds nothing to that state.
+			ResetValue( OpenListOfYearGroupsID, string.Empty );
+			ResetValue( OpenListOfMonthsID, string.Empty );
+			ResetValue( OpenListOfYearsID, string.Empty );
+			ResetValue( ShowTodayID, string.Empty );
+			ResetValue( OpenNextListID, OpenNextListDef );
+			ResetValue( OpenPreviousListID, OpenPreviousListDef );
+			ResetValue( NextRangeID, NextRangeDef );
+			ResetValue( PreviousRangeID, PreviousRangeDef );
+			ResetValue( SelectTodayID, SelectTodayDef );
 		}
 
 		#endregion
@@ -174,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if no property values have been assigned.
+		/// Returns true if every hot key reads as its default value, whether that default has been
+		/// assigned explicitly or not.
 		/// </summary>
 		[ System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden) ]
 		[ System.ComponentModel.Browsable(false) ]
@@ -184,15 +188,15 @@
 												 		return true;
 												 }
 												 return 
-			OpenListOfYearGroups.Length == 0 &&
-			OpenListOfMonths.Length == 0 &&
-			OpenListOfYears.Length == 0 &&
-			ShowToday.Length == 0 &&
-			OpenNextList.Equals(OpenNextListDef) &&
-			OpenPreviousList.Equals(OpenPreviousListDef) &&
-			NextRange.Equals(NextRangeDef) &&
-			PreviousRange.Equals(PreviousRangeDef) &&
-			SelectToday.Equals(SelectTodayDef);
+			IsDefault( OpenListOfYearGroupsID, string.Empty ) &&
+			IsDefault( OpenListOfMonthsID, string.Empty ) &&
+			IsDefault( OpenListOfYearsID, string.Empty ) &&
+			IsDefault( ShowTodayID, string.Empty ) &&
+			IsDefault( OpenNextListID, OpenNextListDef ) &&
+			IsDefault( OpenPreviousListID, OpenPreviousListDef ) &&
+			IsDefault( NextRangeID, NextRangeDef ) &&
+			IsDefault( PreviousRangeID, PreviousRangeDef ) &&
+			IsDefault( SelectTodayID, SelectTodayDef );
 			}
 		}
 		#endregion
@@ -210,6 +214,25 @@
 		#endregion
 
 		#region Internal
+
+		/// <summary>
+		/// Returns true if the hot key currently reads as the given default.  Reset and IsEmpty share
+		/// this check, so that they always agree on what counts as customized.
+		/// </summary>
+		private bool IsDefault( string id, string def ) {
+			// The static Equals accepts null, which counts as a customized value.
+			return string.Equals( GetValue( id, def ), def );
+		}
+
+		/// <summary>
+		/// Puts one hot key back to its default, writing to the owner's state only if the current
+		/// value is a different one.
+		/// </summary>
+		private void ResetValue( string id, string def ) {
+			if ( !IsDefault( id, def ) ) {
+				SetValue( id, def );
+			}
+		}
 
 		internal string GetValue( string id, string def ) {
 			if ( _owner != null ) {
